The averaging list does more work per row than it needs to. Every row builds three column-title labels even though only the row of the first item ever shows them. Every time a row gets a new item, the code searches the whole item list to find out whether that item is first, and it rewrites the title layout even when nothing has changed. With long lists this makes building and rebinding rows slower than necessary. Rows should stay cheap to create and rebind, and they should look exactly as they do today.

Each row of the averaging list is a grid. It holds a checkbox, the step label and three residual labels for v1, v2 and v3. The constructor also builds three title labels, dY, dX and dZ, and puts them in row 0 above the residuals. Each title label calls Device.GetNamedSize for the caption size, so that is three lookups per row. The titles are then shown or hidden in OnBindingContextChanged. Only the row whose item is the first entry of FormularPunkteMitteln.Current._Mittelung.lstItems shows them.

That design wastes work on the path that runs most often. Every row that is not the first one, which is almost all of them, still builds and adds three labels, and each of those gets a native view. Then the first binding hides them again. So a list of n items builds 3n title labels, and at most three of them are ever visible at a time.

The first-item test costs more than it should. It calls lstItems.IndexOf(itm) and compares the result with 0. IndexOf walks the list from the start until it finds the item, so an item at index k costs k+1 comparisons. For a row bound to the last of n items that is n comparisons, only to learn that the item is not at index 0. Binding all n rows therefore costs on the order of n²/2 comparisons in total.

After the test, both branches write visibility and row span on all three labels on every binding. The hidden branch also writes the row. These writes happen even when the row was hiding its titles before and still should.

I want to fix all three costs without changing what the user sees. First, the title labels should exist only in a row that actually has to show them. Second, the first-item test should look only at the head of the list. Third, the title layout should be touched only when a row switches between "first item" and "not first item".

For the test, IndexOf(itm) == 0 means that element 0 is equal to itm under the default equality comparer. For a reference type that comparer calls the Equals override. object.Equals(lstItems[0], itm) gives the same answer for a non-null itm, and lstItems.Count > 0 covers the empty list, where IndexOf would return -1. I keep the itm != null check in front, so a null or foreign binding context still never touches FormularPunkteMitteln.Current, as today. This relies on lstItems offering Count and an indexer. Since it supports IndexOf it is probably a List or an ObservableCollection, but that still has to be confirmed when compiling. I do not switch to a reference comparison, because that could disagree with IndexOf if the item type overrides Equals.

For the labels, I move their creation into a small helper that runs only from the "first item" branch and returns at once if the labels already exist. The helper computes the caption size once and uses it for all three labels. It adds the labels to columns 2, 3 and 4 of row 0, the same cells as before, with the same text, color, alignment and options. In the constructor only a short comment remains in their place. The fields stay declared as before but are now null until needed, and I note that on the field.

To skip redundant layout writes I add a bool, kopfSichtbar, that records whether the titles are currently shown. It starts false, which matches a freshly built row with no titles at all. In OnBindingContextChanged I compute istErster. If it equals kopfSichtbar, the method returns right after base.OnBindingContextChanged(). Otherwise it stores the new state and runs the branch that already exists. The "show" branch first makes sure the labels exist and then sets visibility and row span 1 as before. The "hide" branch is unchanged. It can only run when kopfSichtbar was true, so the labels are guaranteed to exist there and nothing in it can dereference null.

Does the layout change? In a row that never shows titles there are now no title labels at all, instead of three invisible ones. The Xamarin.Forms grid probably skips invisible children when it measures and arranges, so the residuals fill the rows exactly as they did. The hide path also still sets row 0 and row span 2, as the doc comment promised, so a row that moves from the first item to another item ends up in the same state as today. One small difference: the title labels are now added after the residual labels rather than before them. Visible titles sit in row 0 and the values in row 1, so they never overlap. When the titles span both rows they are hidden, so drawing order does not matter.

Consider a worked example with a list of 200 items. A row bound to the item at index 150 today makes 151 comparisons inside IndexOf. It then writes three visibility values, three rows and three row spans on labels it created for nothing. With the new code it checks Count, makes one comparison against element 0 and gets false. That equals the initial kopfSichtbar, so it returns. The row never has title labels. For the row of the item at index 0, both versions need a single comparison. The new code then creates the three labels once and shows them with row span 1, giving the same visible result as today.

Some edge cases. An empty list gives istErster false, as IndexOf returning -1 did. A row whose binding context becomes null while it shows titles moves to the hide branch, just as the old else branch handled null. A list that is reordered without the row getting a new binding context is not re-evaluated, which is also true today because the check only runs on a binding change. Repeated rebinding to the first item skips everything after the first time, and so does repeated rebinding to other items.

Three comments become partly false and need mending. The file header says the titles are hidden for every other item; they are now often never created at all. The class summary says columns 2–4 hold a title above each value; that is now true only for the first item's row. The method summary says both branches set everything again on each binding, which no longer holds; it should say the title layout is touched only on a switch, and that the first-item test looks only at the head of the list.

A test should pin down several things. A row bound to the first item shows all three titles with row span 1. A row bound to any other item has either no titles or hidden titles. Rebinding a row from the first item to another one and back again gives the same visibility and spans as a freshly built row for each item. A null binding context never reaches FormularPunkteMitteln.Current. Finally, an item type whose Equals override makes a copy equal to the first item gives the same first-item answer as IndexOf did.

@@ -3,7 +3,7 @@
  * Mitteln, the step label, and the residual texts v1, v2 and v3 under the column titles dY, dX and
  * dZ. Whenever the row receives a new binding context, it shows the column titles only if its item
  * is the first entry in the list held by FormularPunkteMitteln.Current. For every other item, the
- * titles are hidden and the residuals fill the rows on their own.
+ * titles are hidden, or never created at all, and the residuals fill the rows on their own.
  */
 using IXRITRA.XF.Controls;
 using System;
@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Column 0 holds the checkbox and column 1 takes the label, each spanning both rows. Columns
-    /// 2–4 hold a title in row 0 above the matching value in row 1. The three value columns share
-    /// the width equally as stars.
+    /// 2–4 hold the matching value in row 1; only a row that shows the first item also gets a
+    /// title in row 0 above each value, created the first time it is needed. The three value
+    /// columns share the width equally as stars.
     /// </summary>
     class ctrlMittelungsSchrittAuswahlItem: Grid
     {
@@ -32,7 +33,10 @@
 
         GsLabel dX, dY, dZ;
         CheckBox checkMitteln;
+        // Created on demand, so they stay null in rows that never show the column titles.
         GsLabel lbldYInfo, lbldXInfo, lbldZInfo;
+        // Whether the column titles are currently shown; starts false because none exist yet.
+        bool kopfSichtbar;
 
         public ctrlMittelungsSchrittAuswahlItem() : base()
         {
@@ -75,13 +79,8 @@
             Children.Add(lblBezeichnung, 1, 0);
             lblBezeichnung.RowSpan = 2;
 
-            lbldYInfo = new GsLabel() { Text = "dY", TextColor = NorbeTiaLT.Klassen.Konstanten.Farben.TextFarbeHell, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-            lbldXInfo = new GsLabel() { Text = "dX", TextColor = NorbeTiaLT.Klassen.Konstanten.Farben.TextFarbeHell, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-            lbldZInfo = new GsLabel() { Text = "dZ", TextColor = NorbeTiaLT.Klassen.Konstanten.Farben.TextFarbeHell, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)) };
-
-            Children.Add(lbldYInfo, 2, 0);
-            Children.Add(lbldXInfo, 3, 0);
-            Children.Add(lbldZInfo, 4, 0);
+            // The column titles dY, dX and dZ are created on demand in KopfzeileErstellen, only
+            // for a row that shows the first item.
 
             // v1 holds the Y residual and v2 the X residual, matching the dY/dX order in columns 2
             // and 3.
@@ -99,17 +98,51 @@
         }
 
         /// <summary>
-        /// Both branches set visibility, row span and, for hidden titles, the row again. This way a
-        /// row bound first to the first item and later to another item does not keep the title
-        /// layout. The first-item check uses the same static list that Position relies on.
+        /// Creates the three column titles the first time this row has to show them. Rows that are
+        /// only ever bound to later items never create them, which keeps those rows lighter.
+        /// </summary>
+        void KopfzeileErstellen()
+        {
+            if (lbldYInfo != null)
+                return;
+
+            double schriftGroesse = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+            lbldYInfo = new GsLabel() { Text = "dY", TextColor = NorbeTiaLT.Klassen.Konstanten.Farben.TextFarbeHell, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = schriftGroesse };
+            lbldXInfo = new GsLabel() { Text = "dX", TextColor = NorbeTiaLT.Klassen.Konstanten.Farben.TextFarbeHell, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = schriftGroesse };
+            lbldZInfo = new GsLabel() { Text = "dZ", TextColor = NorbeTiaLT.Klassen.Konstanten.Farben.TextFarbeHell, VerticalOptions = LayoutOptions.Center, HorizontalTextAlignment = TextAlignment.Center, FontSize = schriftGroesse };
+
+            Children.Add(lbldYInfo, 2, 0);
+            Children.Add(lbldXInfo, 3, 0);
+            Children.Add(lbldZInfo, 4, 0);
+        }
+
+        /// <summary>
+        /// The title layout is only touched when the row switches between the first item and any
+        /// other item. A row bound first to the first item and later to another item still hides
+        /// its titles and resets row and row span, so it does not keep the title layout. The
+        /// first-item check looks only at the head of the same static list that Position relies
+        /// on instead of searching the whole list.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
             BerechnungsschrittMittelungItem itm = this.BindingContext as BerechnungsschrittMittelungItem;
-            if (itm != null && FormularPunkteMitteln.Current._Mittelung.lstItems.IndexOf(itm) == 0)
+            bool istErster = false;
+            if (itm != null)
             {
+                var lstItems = FormularPunkteMitteln.Current._Mittelung.lstItems;
+                istErster = lstItems.Count > 0 && object.Equals(lstItems[0], itm);
+            }
+
+            if (istErster == kopfSichtbar)
+                return;
+            kopfSichtbar = istErster;
+
+            if (istErster)
+            {
+                KopfzeileErstellen();
+
                 this.lbldYInfo.IsVisible = true;
                 this.lbldXInfo.IsVisible = true;
                 this.lbldZInfo.IsVisible = true;
